Re-importing a test package does not repair the detail rows of probes that already exist. If a probe changes from static to dynamic (or the reverse), or if its detail row was never written, the import updates the base row and then runs an update against a detail table that has no row for the probe. Nothing is created, so the probe ends up without detail settings. The detail row of the old subtype also stays live. After an import, every existing static or dynamic probe should have exactly one live detail row, of the subtype the package gives it.

Today the probe step updates existing probes in two stages. It first rewrites the base row in dbo.Probes from the package entry (Item1), keyed by the stored ProbeId (Item2). It then picks a detail table from the runtime type of Item1 and runs an UPDATE against dbo.Probes_Static or dbo.Probes_Dynamic keyed by ProbeId. The comment above that section already states the weakness: an UPDATE that finds no row changes nothing and creates no row. Nothing else in the existing-items loop makes up for this, so the gap is real.

The clearest case is a change of subtype. Say probe 42 was imported as a StaticProbe, so dbo.Probes and dbo.Probes_Static hold rows for it with IsDeleted 0. The next package lists 42 as a DynamicProbe with a datasource and a query. Under the present lines the base row is updated, then "UPDATE dbo.Probes_Dynamic ... WHERE ProbeId = @ProbeId" affects zero rows. The probe has no dynamic settings at all. The old static row stays live with its fixed values, so anything that reads details sees a static probe whose base row no longer describes it.

The second case is a base row with no detail row of any kind. This can come from an import of a probe whose model type was neither static nor dynamic, which the new-items path deliberately leaves with only the base row. It can also come from data written by other means. When such a probe is later listed as static or dynamic, the update path cannot create the missing row either.

What I want is an upsert per existing probe. I update the detail row of the package subtype as now, including the reset of IsDeleted and DeletedAt. If that affects no row, I insert one. Then I flag the detail row of the other subtype as deleted. ExecuteNonQueryAsync already returns the affected row count, and the code simply discards it today, so the check needs no extra round trip. For probe 42 under the new lines, the dynamic update returns 0, a Probes_Dynamic row is inserted with the package values and IsDeleted 0, and the Probes_Static row gets IsDeleted=1 and DeletedAt=GETUTCDATE(). On the next import of the same package, the dynamic update returns 1 and nothing is inserted. The static flag update matches no row, because the static row is already flagged. The result is stable.

I considered a single T-SQL batch with IF EXISTS … UPDATE … ELSE INSERT instead of checking the count in C#. It would not depend on the row count. But it would duplicate every column list inside one long string per subtype, and it does not fit how the file builds one statement per command. The count check reads more plainly. Its one risk is SET NOCOUNT ON on the connection, where ExecuteNonQuery returns -1. I compare with exactly 0, so in that situation the code falls back to today's behaviour and does not insert a duplicate. Nothing suggests NOCOUNT is set for these commands, but that is probably worth checking against the database setup.

Another option is to hard-delete the stale detail row of the other subtype. Everything else about probes in this step is soft: missing probes are flagged across all three tables, not removed. A flag keeps the old settings recoverable and keeps DeletedAt meaningful, so I flag.

The flag on the other subtype's table gets an extra condition, AND IsDeleted = 0. Without it, every re-import of an unchanged dynamic probe would overwrite the DeletedAt of its long-dead static row with the current time, losing when the switch actually happened. With it, DeletedAt records the first import that retired the row. I leave the missing-items loop exactly as it is, without the extra condition. It only runs for probes whose base row is not yet deleted, and changing its timestamps is not part of this task.

Switching back is handled by the same code. If probe 42 later returns as static, the static update finds the flagged row, affects 1 row, and revives it with the new values and IsDeleted 0. The dynamic row is then flagged. No insert happens, so there is never a second row per ProbeId in either detail table. That matters if ProbeId is the key of those tables, which the comment about the detail row reusing the base ProbeId as its key suggests.

A probe whose package type is neither static nor dynamic keeps today's behaviour. Neither branch runs, and its existing detail rows are left untouched. Flagging both detail tables for such a probe is arguable, but the new-items path treats these probes as base-only. Deciding what they mean is a separate question.

Both the new-items path and the upsert need the INSERT statements for the two detail tables. Copying the two long inserts into the existing loop would leave four nearly identical blocks. So I move the inserts into two private helpers that take the transaction and the typed probe, and the new-items path calls them. The SQL text and parameters of those inserts stay character for character as they are. I also move the two detail UPDATEs into helpers that return the affected count, which keeps the loop body short enough to read the upsert logic at a glance. The helpers take DbTransaction, which is what GetDbTransaction already returns, so I need the System.Data.Common import. They keep the file's habit of creating, running and disposing each command in sequence.

Everything callers can observe stays as it is except the repaired detail rows. ImportAsync keeps its signature, the step order in the transactional import is unchanged, and the exceptions for a probe without a parent test keep their text. All new statements run on the same DbTransaction, so a failure in an insert or flag rolls back with the rest of the import, as the other statements do. I add one verbose log line when a missing detail row is created, because that is the one new write an operator might want to trace.

The file header states that probes are soft-deleted across all three tables and describes the detail rows only for inserts. I extend it to say that an updated probe gets its detail row created when missing and the other subtype flagged. I also replace the comment in the existing-items loop, because "changes nothing and creates no row" stops being true. The doc comment of the probe step gains a sentence on the same point.

Tests should pin down four things. A stored static probe imported as dynamic ends with a live Probes_Dynamic row carrying the package values and a flagged Probes_Static row. A base row with no detail row gains one. A second identical import inserts nothing and leaves the earlier DeletedAt of the retired row unchanged. Switching back revives the original row rather than adding another. A probe of an unhandled type should also keep whatever detail rows it had.

@@ -4,10 +4,14 @@
  * into new, missing and existing sets, then issue raw SQL on the connection of the shared
  * DbTransaction. A probe is stored as a base row in dbo.Probes plus a detail row in
  * dbo.Probes_Static or dbo.Probes_Dynamic, chosen by the model subtype, and is soft-deleted across
- * all three tables. Parameters are plain rows that are inserted, updated or hard-deleted. The
- * TestId written for a probe or parameter comes from the model test whose list contains it.
+ * all three tables. When an existing probe is updated, the detail row of its subtype is created if
+ * it is missing, and a live detail row of the other subtype is flagged as deleted, so a probe whose
+ * subtype changes keeps exactly one live detail row. Parameters are plain rows that are inserted,
+ * updated or hard-deleted. The TestId written for a probe or parameter comes from the model test
+ * whose list contains it.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using VELVERO.BrameLia.Common.Extensions;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Probe step. When a parent test cannot be found it throws a plain Exception, which makes
-        /// the caller roll back the whole import.
+        /// the caller roll back the whole import. Existing static and dynamic probes have their
+        /// detail row upserted, and the detail row of the other subtype is flagged as deleted.
         /// </summary>
         private async Task importProbesAsync(TestModel model, ImportOptions options, IDbContextTransaction transaction, DomainContext domainContext)
         {
@@ -76,46 +81,12 @@
                 if (newItem is Domain.Model.V200.StaticProbe)
                 {
                     var sprobe = (Domain.Model.V200.StaticProbe)newItem;
-                    command = dbTx.Connection.CreateCommand();
-                    command.Transaction = dbTx;
-                    command.CommandText = "INSERT INTO dbo.Probes_Static " +
-                                          "(ProbeId, ValueString, ValueBoolean, ValueNumeric, ValueDateTime, IsDeleted, DeletedAt) " +
-                                          "VALUES " +
-                                          "(@ProbeId, @ValueString, @ValueBoolean, @ValueNumeric, @ValueDateTime, 0, NULL)";
-                    // The detail row reuses the base ProbeId as its key, and its own delete flags
-                    // start at 0 and NULL.
-                    command.Parameters.AddWithValue(command, "ProbeId", newItem.Id);
-                    command.Parameters.AddWithValueNullable(command, "ValueString", sprobe.ValueString);
-                    command.Parameters.AddWithValueNullable(command, "ValueBoolean", sprobe.ValueBoolean);
-                    command.Parameters.AddWithValueNullable(command, "ValueNumeric", sprobe.ValueNumeric);
-                    command.Parameters.AddWithValueNullable(command, "ValueDateTime", sprobe.ValueDateTime);
-                    await command.ExecuteNonQueryAsync();
-                    command.Dispose();
-
+                    await this.insertStaticProbeDetailAsync(dbTx, sprobe);
                 }
                 else if (newItem is Domain.Model.V200.DynamicProbe)
                 {
                     var dprobe = (Domain.Model.V200.DynamicProbe)newItem;
-                    //insert into Probes_Dynamic
-                    command = dbTx.Connection.CreateCommand();
-                    command.Transaction = dbTx;
-                    // [Function] and [Column] are bracketed because both are reserved words in
-                    // T-SQL; the parameter for the latter is named @Col.
-                    command.CommandText = "INSERT INTO dbo.Probes_Dynamic " +
-                                          "(ProbeId, DatasourceId, Query, QueryTimeout, Extraction, [Function], [Column], Filter, IdentityColumn, IsDeleted, DeletedAt) " +
-                                          "VALUES " +
-                                          "(@ProbeId, @DatasourceId, @Query, @QueryTimeout, @Extraction, @Function, @Col, @Filter, @IdentityColumn, 0, NULL)";
-                    command.Parameters.AddWithValue(command, "ProbeId", dprobe.Id);
-                    command.Parameters.AddWithValue(command, "DatasourceId", dprobe.DatasourceId);
-                    command.Parameters.AddWithValue(command, "Query", dprobe.Query);
-                    command.Parameters.AddWithValue(command, "QueryTimeout", dprobe.QueryTimeout);
-                    command.Parameters.AddWithValueNullable(command, "Extraction", dprobe.Extraction);
-                    command.Parameters.AddWithValueNullable(command, "Function", dprobe.Function);
-                    command.Parameters.AddWithValueNullable(command, "Col", dprobe.Column);
-                    command.Parameters.AddWithValueNullable(command, "Filter", dprobe.Filter);
-                    command.Parameters.AddWithValueNullable(command, "IdentityColumn", dprobe.IdentityColumn);
-                    await command.ExecuteNonQueryAsync();
-                    command.Dispose();
+                    await this.insertDynamicProbeDetailAsync(dbTx, dprobe);
                 }
 
             }
@@ -199,61 +170,45 @@
                 await command.ExecuteNonQueryAsync();
                 command.Dispose();
 
-                // The detail row matching the package subtype is updated in place by ProbeId, and
-                // its delete flags are reset, undoing a soft delete from an earlier import. An
-                // UPDATE that finds no row for this ProbeId changes nothing and creates no row.
+                // The detail row matching the package subtype is upserted by ProbeId: it is
+                // updated in place with its delete flags reset, undoing a soft delete from an
+                // earlier import, and inserted when the update finds no row (for example when the
+                // subtype changed or the detail row was never written). A still live detail row of
+                // the other subtype is then flagged as deleted; rows already flagged keep their
+                // original DeletedAt. A probe of any other type has its detail rows left as they are.
                 if (existingItem.Item1 is Domain.Model.V200.StaticProbe)
                 {
                     var sprobe = existingItem.Item1 as Domain.Model.V200.StaticProbe;
+                    var updated = await this.updateStaticProbeDetailAsync(dbTx, sprobe);
+                    if (updated == 0)
+                    {
+                        this.logger.Verbose("Creating the missing static details of the probe {ProbeId}.", sprobe.Id);
+                        await this.insertStaticProbeDetailAsync(dbTx, sprobe);
+                    }
+
+                    //set the dynamic details as deleted if it has live ones
                     command = dbTx.Connection.CreateCommand();
                     command.Transaction = dbTx;
-                    command.CommandText = "UPDATE dbo.Probes_Static " +
-                                          "SET " +
-                                          " ValueString   = @ValueString " +
-                                          ",ValueBoolean  = @ValueBoolean " +
-                                          ",ValueNumeric  = @ValueNumeric " +
-                                          ",ValueDateTime = @ValueDateTime " +
-                                          ",IsDeleted     = 0 " +
-                                          ",DeletedAt     = NULL " +
-                                          "WHERE ProbeId = @ProbeId";
-
+                    command.CommandText = "UPDATE dbo.Probes_Dynamic SET IsDeleted=1, DeletedAt=GETUTCDATE() WHERE ProbeId = @ProbeId AND IsDeleted = 0";
                     command.Parameters.AddWithValue(command, "ProbeId", sprobe.Id);
-                    command.Parameters.AddWithValueNullable(command, "ValueString", sprobe.ValueString);
-                    command.Parameters.AddWithValueNullable(command, "ValueBoolean", sprobe.ValueBoolean);
-                    command.Parameters.AddWithValueNullable(command, "ValueNumeric", sprobe.ValueNumeric);
-                    command.Parameters.AddWithValueNullable(command, "ValueDateTime", sprobe.ValueDateTime);
                     await command.ExecuteNonQueryAsync();
                     command.Dispose();
                 }
                 else if (existingItem.Item1 is Domain.Model.V200.DynamicProbe)
                 {
                     var dprobe = existingItem.Item1 as Domain.Model.V200.DynamicProbe;
-
+                    var updated = await this.updateDynamicProbeDetailAsync(dbTx, dprobe);
+                    if (updated == 0)
+                    {
+                        this.logger.Verbose("Creating the missing dynamic details of the probe {ProbeId}.", dprobe.Id);
+                        await this.insertDynamicProbeDetailAsync(dbTx, dprobe);
+                    }
+
+                    //set the static details as deleted if it has live ones
                     command = dbTx.Connection.CreateCommand();
                     command.Transaction = dbTx;
-                    command.CommandText = "UPDATE dbo.Probes_Dynamic " +
-                                          "SET " +
-                                          " DatasourceId   = @DatasourceId " +
-                                          ",Query          = @Query " +
-                                          ",QueryTimeout   = @QueryTimeout " +
-                                          ",Extraction     = @Extraction " +
-                                          ",[Function]     = @Function " +
-                                          ",[Column]       = @Col " +
-                                          ",Filter         = @Filter " +
-                                          ",IdentityColumn = @IdentityColumn " +
-                                          ",IsDeleted      = 0 " +
-                                          ",DeletedAt      = NULL " +
-                                          "WHERE ProbeId = @ProbeId";
-
+                    command.CommandText = "UPDATE dbo.Probes_Static SET IsDeleted=1, DeletedAt=GETUTCDATE() WHERE ProbeId = @ProbeId AND IsDeleted = 0";
                     command.Parameters.AddWithValue(command, "ProbeId", dprobe.Id);
-                    command.Parameters.AddWithValue(command, "DatasourceId", dprobe.DatasourceId);
-                    command.Parameters.AddWithValue(command, "Query", dprobe.Query);
-                    command.Parameters.AddWithValue(command, "QueryTimeout", dprobe.QueryTimeout);
-                    command.Parameters.AddWithValueNullable(command, "Extraction", dprobe.Extraction);
-                    command.Parameters.AddWithValueNullable(command, "Function", dprobe.Function);
-                    command.Parameters.AddWithValueNullable(command, "Col", dprobe.Column);
-                    command.Parameters.AddWithValueNullable(command, "Filter", dprobe.Filter);
-                    command.Parameters.AddWithValueNullable(command, "IdentityColumn", dprobe.IdentityColumn);
                     await command.ExecuteNonQueryAsync();
                     command.Dispose();
                 }
@@ -261,6 +216,54 @@
             }
 
             this.logger.Information("Probes imported.");
+        }
+
+        /// <summary>
+        /// Inserts the dbo.Probes_Static row of a static probe inside the shared transaction.
+        /// </summary>
+        private async Task insertStaticProbeDetailAsync(DbTransaction dbTx, Domain.Model.V200.StaticProbe sprobe)
+        {
+            var command = dbTx.Connection.CreateCommand();
+            command.Transaction = dbTx;
+            command.CommandText = "INSERT INTO dbo.Probes_Static " +
+                                  "(ProbeId, ValueString, ValueBoolean, ValueNumeric, ValueDateTime, IsDeleted, DeletedAt) " +
+                                  "VALUES " +
+                                  "(@ProbeId, @ValueString, @ValueBoolean, @ValueNumeric, @ValueDateTime, 0, NULL)";
+            // The detail row reuses the base ProbeId as its key, and its own delete flags
+            // start at 0 and NULL.
+            command.Parameters.AddWithValue(command, "ProbeId", sprobe.Id);
+            command.Parameters.AddWithValueNullable(command, "ValueString", sprobe.ValueString);
+            command.Parameters.AddWithValueNullable(command, "ValueBoolean", sprobe.ValueBoolean);
+            command.Parameters.AddWithValueNullable(command, "ValueNumeric", sprobe.ValueNumeric);
+            command.Parameters.AddWithValueNullable(command, "ValueDateTime", sprobe.ValueDateTime);
+            await command.ExecuteNonQueryAsync();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts the dbo.Probes_Dynamic row of a dynamic probe inside the shared transaction.
+        /// </summary>
+        private async Task insertDynamicProbeDetailAsync(DbTransaction dbTx, Domain.Model.V200.DynamicProbe dprobe)
+        {
+            var command = dbTx.Connection.CreateCommand();
+            command.Transaction = dbTx;
+            // [Function] and [Column] are bracketed because both are reserved words in
+            // T-SQL; the parameter for the latter is named @Col.
+            command.CommandText = "INSERT INTO dbo.Probes_Dynamic " +
+                                  "(ProbeId, DatasourceId, Query, QueryTimeout, Extraction, [Function], [Column], Filter, IdentityColumn, IsDeleted, DeletedAt) " +
+                                  "VALUES " +
+                                  "(@ProbeId, @DatasourceId, @Query, @QueryTimeout, @Extraction, @Function, @Col, @Filter, @IdentityColumn, 0, NULL)";
+            command.Parameters.AddWithValue(command, "ProbeId", dprobe.Id);
+            command.Parameters.AddWithValue(command, "DatasourceId", dprobe.DatasourceId);
+            command.Parameters.AddWithValue(command, "Query", dprobe.Query);
+            command.Parameters.AddWithValue(command, "QueryTimeout", dprobe.QueryTimeout);
+            command.Parameters.AddWithValueNullable(command, "Extraction", dprobe.Extraction);
+            command.Parameters.AddWithValueNullable(command, "Function", dprobe.Function);
+            command.Parameters.AddWithValueNullable(command, "Col", dprobe.Column);
+            command.Parameters.AddWithValueNullable(command, "Filter", dprobe.Filter);
+            command.Parameters.AddWithValueNullable(command, "IdentityColumn", dprobe.IdentityColumn);
+            await command.ExecuteNonQueryAsync();
+            command.Dispose();
         }
 
         /// <summary>
@@ -357,5 +360,69 @@
 
             this.logger.Information("Parameters imported.");
         }
+
+        /// <summary>
+        /// Updates the dbo.Probes_Static row of a static probe, clearing its delete flags, and
+        /// returns the number of affected rows, which is 0 when the probe has no static row.
+        /// </summary>
+        private async Task<int> updateStaticProbeDetailAsync(DbTransaction dbTx, Domain.Model.V200.StaticProbe sprobe)
+        {
+            var command = dbTx.Connection.CreateCommand();
+            command.Transaction = dbTx;
+            command.CommandText = "UPDATE dbo.Probes_Static " +
+                                  "SET " +
+                                  " ValueString   = @ValueString " +
+                                  ",ValueBoolean  = @ValueBoolean " +
+                                  ",ValueNumeric  = @ValueNumeric " +
+                                  ",ValueDateTime = @ValueDateTime " +
+                                  ",IsDeleted     = 0 " +
+                                  ",DeletedAt     = NULL " +
+                                  "WHERE ProbeId = @ProbeId";
+
+            command.Parameters.AddWithValue(command, "ProbeId", sprobe.Id);
+            command.Parameters.AddWithValueNullable(command, "ValueString", sprobe.ValueString);
+            command.Parameters.AddWithValueNullable(command, "ValueBoolean", sprobe.ValueBoolean);
+            command.Parameters.AddWithValueNullable(command, "ValueNumeric", sprobe.ValueNumeric);
+            command.Parameters.AddWithValueNullable(command, "ValueDateTime", sprobe.ValueDateTime);
+            var affected = await command.ExecuteNonQueryAsync();
+            command.Dispose();
+            return affected;
+        }
+
+        /// <summary>
+        /// Updates the dbo.Probes_Dynamic row of a dynamic probe, clearing its delete flags, and
+        /// returns the number of affected rows, which is 0 when the probe has no dynamic row.
+        /// </summary>
+        private async Task<int> updateDynamicProbeDetailAsync(DbTransaction dbTx, Domain.Model.V200.DynamicProbe dprobe)
+        {
+            var command = dbTx.Connection.CreateCommand();
+            command.Transaction = dbTx;
+            command.CommandText = "UPDATE dbo.Probes_Dynamic " +
+                                  "SET " +
+                                  " DatasourceId   = @DatasourceId " +
+                                  ",Query          = @Query " +
+                                  ",QueryTimeout   = @QueryTimeout " +
+                                  ",Extraction     = @Extraction " +
+                                  ",[Function]     = @Function " +
+                                  ",[Column]       = @Col " +
+                                  ",Filter         = @Filter " +
+                                  ",IdentityColumn = @IdentityColumn " +
+                                  ",IsDeleted      = 0 " +
+                                  ",DeletedAt      = NULL " +
+                                  "WHERE ProbeId = @ProbeId";
+
+            command.Parameters.AddWithValue(command, "ProbeId", dprobe.Id);
+            command.Parameters.AddWithValue(command, "DatasourceId", dprobe.DatasourceId);
+            command.Parameters.AddWithValue(command, "Query", dprobe.Query);
+            command.Parameters.AddWithValue(command, "QueryTimeout", dprobe.QueryTimeout);
+            command.Parameters.AddWithValueNullable(command, "Extraction", dprobe.Extraction);
+            command.Parameters.AddWithValueNullable(command, "Function", dprobe.Function);
+            command.Parameters.AddWithValueNullable(command, "Col", dprobe.Column);
+            command.Parameters.AddWithValueNullable(command, "Filter", dprobe.Filter);
+            command.Parameters.AddWithValueNullable(command, "IdentityColumn", dprobe.IdentityColumn);
+            var affected = await command.ExecuteNonQueryAsync();
+            command.Dispose();
+            return affected;
+        }
     }
 }
